Every test wipes the coin store before it starts, so each coin check compares against an empty total. As a result, the tests cannot tell whether declining the revive, taking the deal bonus or answering the review adds the run's coins to the player's saved total or simply overwrites it. The wanted outcome is that a test can begin with coins already banked from earlier runs. The end-of-run paths should then be checked to keep that prior total and add to it, both within one scene and across a reload.

Today `Start` points `PlayerPrefs.file` at a fixed temp path, calls `PlayerPrefs.DeleteAll()`, stores the car choice, resets `Game_Play.isPlay` and `Time.timeScale`, and loads the scene. The wipe is deliberate, because coins banked by one test must not reach the next. But the wipe also means every coin assertion in the file runs against a store that held zero before the run.

That zero is what hides the gap. The death test does `Die(7)`, then `_DesReporn`, and expects `Game_Play.getcoin()` to be 7. It would pass just as well if the death path wrote the run's coins over the stored value as if it added them. The deal bonus test expects 107, and the review test expects 7 rather than 14. Both have the same blind spot: with nothing banked beforehand, "add 7" and "set to 7" give the same number.

Only the last test touches a non-empty store. It calls `Game_Play.savecoin(5)` and `savecoin(3)` directly, and shows that `savecoin` accumulates to 8 and that the value survives a `Scene.Load`. That covers the store itself. It says nothing about whether the game's own end-of-run commands go through that accumulating path. That question is the one players care about, since it decides whether their saved coins vanish after a run.

So the option I want is a way to start a test with a banked total. The natural place is `Start`, which already takes an optional `car` argument for the one stored preference the scene reads. I will give it a second optional argument, `stored`, defaulting to 0. All existing calls (`Start()`, `Start("Car_02")`, `Start("NoSuchCar")`) keep their meaning, and new tests can write `Start(stored: 50)`.

The question is where to seed it. I could write the value into prefs before `Scene.Load`, next to the car choice. But I don't know the raw key or format that `savecoin` uses, and guessing at a stored format is exactly what I should avoid. The file already shows a safe pattern: the stored-coins test calls `Game_Play.savecoin` after `Start`, meaning after the scene has loaded, and that works. So I seed with `Game_Play.savecoin(stored)` right after `Scene.Load()`, guarded by `stored > 0`. With the default 0, `Start` then does exactly what it does today. The wipe still happens first, so the seeded total is the only thing in the store and no earlier test leaks into it.

One thing this ordering gives up: anything the menu reads from the store at load time will see zero, not the seeded total. None of the new checks look at a menu display of the total, only at `getcoin()` and the dead page. That is fine, and the comment at the seeding line says the value is saved after the load on purpose.

With the seeding in place, the new cases follow directly from the existing ones, each run against a prior total of 50 or 20.

The first is a decline case. `Start(stored: 50)`, `PlayAlone`, `Die(7)`, then `_DesReporn`, and I expect the dead page to open. Under the current code with an empty store, the answer is 7 whether the path adds or overwrites. With 50 banked, adding gives 57 and overwriting gives 7, so asserting 57 pins down the behaviour. I also check that the dead page's coin label still reads "7". The deal bonus test already shows that label counting the run's coins (100 + 7 = 107) rather than any lifetime total, so with a seeded store the label should not jump to 57.

The deal bonus case is the same shape. With 50 banked, `_AccDeal`, `_CheangeTextDeal` and `_FinishGetReborn` should still show "107" on the dead page and leave 157 in the store.

For the review answers, the existing test answers decline first and then accept, and checks the total stays at 7. I add the reverse order against a banked 50: `_AccReView` from the revive page, then `_DesReView`. The page should be `DeadPage` after each, and the total should be 57. That checks two things at once: the coins are banked exactly once whichever answer comes first, and they are banked on top of the prior total.

The most realistic case spans two runs. `Start(stored: 20)`, die with 7 and decline, and the total is 27. Then reload the scene the way the stored-coins test does, play again, die with 3 and decline, and the total should be 30.

Between the runs I need the same resets `Start` performs. The `Start` comments say `Game_Play.isPlay` and `Time.timeScale` are process-wide statics that a run can leave behind, so I clear them before `Scene.Load()` rather than assume the death left them alone. I also check that the menu page is open after the reload. Since the revive test shows the offer comes once per scene, the second death in a fresh scene should show `RebornPage` again. Asserting that confirms the second run really starts from a clean scene and not a leftover state.

Last, a small case pins down the option itself. `Start(stored: 40)` leaves `getcoin()` at 40, and a plain `Start()` straight after leaves it at 0. The second check guards the property every other test relies on: the wipe still happens even when the previous test seeded coins.

Two comments become incomplete or slightly wrong with this in place. The header lists what the helpers set up, and it should mention that `Start` can bank a prior total. The comment in `Die` says COIN is set so that "the stored total see[s] that many coins". With a seeded store that is no longer exactly true, because the stored total gains that many coins rather than equalling them, so I reword it.

Nothing else changes. The existing tests keep calling `Start` with no `stored` argument and assert exactly what they assert now. Nothing outside the test class calls these static helpers, so widening the signature with a defaulted parameter is safe.

@@ -4,7 +4,8 @@
  * OpenPage_.op. The game keeps its state in static singletons, stored prefs and the global time
  * scale, so parallel runs are switched off for the whole assembly so that no two tests touch that
  * state at once. PlayAlone, Die and Spawn set up a run with spawning held, force a death, or drop
- * a prefab onto the car.
+ * a prefab onto the car. Start can also bank a coin total from earlier runs, so the coin checks
+ * can tell a run that adds to the stored total from one that replaces it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,7 @@
     static Game_Play gp { get { return Game_Play.gp; } }
     static GameObject page { get { return OpenPage_.op.page; } }
 
-    static void Start(string car = "")
+    static void Start(string car = "", int stored = 0)
     {
         // Prefs go to a fixed path under the temp directory and are wiped, so coins stored by one
         // test never reach the next.
@@ -38,6 +39,9 @@
         Game_Play.isPlay = false;
         Time.timeScale = 1;
         Scene.Load();
+        // A total banked by earlier runs. It is saved after the load, the same way the stored
+        // coins test saves, so the store holds exactly this many coins when the test begins.
+        if (stored > 0) { Game_Play.savecoin(stored); }
     }
 
     static void Do(params string[] commands)
@@ -56,8 +60,8 @@
 
     static void Die(int coins = 0)
     {
-        // COIN is set before the death so the death pages and the stored total see that many
-        // coins.
+        // COIN is set before the death so the death pages show that many coins and the stored
+        // total gains that many.
         Game_Play.COIN = coins;
         // HP is left just above zero; the death comes during the wait that follows, and callers
         // then read the pages it opens.
@@ -331,6 +335,20 @@
     }
 
     [Fact]
+    public void Death_DecliningAddsTheRunsCoinsToTheStoredTotal()
+    {
+        // With 50 already banked, adding the run's 7 gives 57, while replacing would give 7.
+        Start(stored: 50);
+        PlayAlone();
+        Die(7);
+        Do("_DesReporn");
+        Assert.Equal("DeadPage", page.name);
+        // The page shows the run's coins only, not the banked total.
+        Assert.Equal("7", page.GetComponent<_DeadPage>()._uiLabelCoin.text);
+        Assert.Equal(57, Game_Play.getcoin());
+    }
+
+    [Fact]
     public void Revive_GoesOnInTurboWithHalfFuel_OnceAScene()
     {
         Start();
@@ -363,6 +381,19 @@
     }
 
     [Fact]
+    public void DealBonus_AddsToTheStoredTotal()
+    {
+        Start(stored: 50);
+        PlayAlone();
+        Die(7);
+        // The page still shows the run's 7 plus the deal's 100; the store gains those 107 on top
+        // of the banked 50.
+        Do("_AccDeal", "_CheangeTextDeal", "_FinishGetReborn");
+        Assert.Equal("107", page.GetComponent<_DeadPage>()._uiLabelCoin.text);
+        Assert.Equal(157, Game_Play.getcoin());
+    }
+
+    [Fact]
     public void ReviewAnswers_OpenTheDeadPage_CoinsStoredOnce()
     {
         Start();
@@ -374,6 +405,20 @@
         Do("_AccReView");
         Assert.Equal("DeadPage", page.name);
         Assert.Equal(7, Game_Play.getcoin());
+    }
+
+    [Fact]
+    public void ReviewAnswers_AcceptFirst_CoinsAddedOnceToTheStoredTotal()
+    {
+        Start(stored: 50);
+        PlayAlone();
+        Die(7);
+        Do("_AccReView");
+        Assert.Equal("DeadPage", page.name);
+        // Declining after accepting leaves 50 + 7, not 50 + 14.
+        Do("_DesReView");
+        Assert.Equal("DeadPage", page.name);
+        Assert.Equal(57, Game_Play.getcoin());
     }
 
     [Fact]
@@ -437,4 +482,36 @@
         Scene.Load();
         Assert.Equal(8, Game_Play.getcoin());
     }
+
+    [Fact]
+    public void StoredCoins_StartBanksTheGivenTotalAndStillWipes()
+    {
+        Start(stored: 40);
+        Assert.Equal(40, Game_Play.getcoin());
+        // A plain Start after a seeded one begins from an empty store again.
+        Start();
+        Assert.Equal(0, Game_Play.getcoin());
+    }
+
+    [Fact]
+    public void StoredCoins_AddUpOverRunsInNewScenes()
+    {
+        Start(stored: 20);
+        PlayAlone();
+        Die(7);
+        Do("_DesReporn");
+        Assert.Equal(27, Game_Play.getcoin());
+
+        // A second run in a fresh scene, with the statics reset as Start resets them. The revive
+        // is offered again because the offer comes once a scene.
+        Game_Play.isPlay = false;
+        Time.timeScale = 1;
+        Scene.Load();
+        Assert.Equal("MenuPage", page.name);
+        PlayAlone();
+        Die(3);
+        Assert.Equal("RebornPage", page.name);
+        Do("_DesReporn");
+        Assert.Equal(30, Game_Play.getcoin());
+    }
 }
